HotkeyBinding spells out the same key table lookup separately for the Windows key code, the macOS key code and the display label. How a key token is resolved should be stated once, so the three cannot drift apart. Results for known and unknown tokens must stay the same.

Win32VirtualKey, MacCarbonKeyCode and the label line in FormatDisplay each call KeySpecByToken.TryGetValue with KeyToken, then choose between one member of the spec and a fallback. Only the member and the fallback differ: 0 for Windows, 0xFFFF for Carbon, and the raw KeyToken for the label. The lookup itself is the same question asked three times, so any change to how a token resolves has to be repeated in all three, and missing one would let a hotkey show one key while registering another.

I put the lookup in one private property, ResolvedSpec, which gives the spec or null, and let each reader apply its own fallback with ?. and ??. A helper that also took the fallback would need a selector and a default for each call, which is more to read than the duplication it replaces. Storing the spec in a field is worse: this is a record, so an extra instance field would take part in equality and could go stale when a with expression changes KeyToken. A computed private property avoids both and stays out of the record's printed text.

For KeyToken "PageUp", the label line finds the spec today and yields "Page Up"; ResolvedSpec?.DisplayLabel yields the same. For a hand-built binding with an unknown token such as "Foo", the three give 0, 0xFFFF and "Foo" today, and with a null ResolvedSpec they still do. The case worth care is a spec whose native code is itself 0: ?? reacts only to null, so a real 0 from MacCarbonKeyCode passes through and does not become 0xFFFF.

Public names, types and fallbacks stay as they are, so the hotkey panel, which calls FormatDisplay on parsed bindings, needs no change. A test should pin both native codes and the label for one known token, the three fallbacks for an unknown one, and a key whose Carbon code is 0, since a careless fallback would break that last one first.

@@ -202,13 +202,21 @@
     /// Resolves the canonical token to a Win32 Virtual Key code, or <c>0</c>
     /// if the token is unknown. Used by the Windows-side hotkey registration.
     /// </summary>
-    public uint Win32VirtualKey => KeySpecByToken.TryGetValue(KeyToken, out var k) ? k.Win32Vk : 0u;
+    public uint Win32VirtualKey => ResolvedSpec?.Win32Vk ?? 0u;
 
     /// <summary>
     /// Resolves the canonical token to a macOS Carbon KeyCode, or <c>0xFFFF</c>
     /// if the token is unknown. Used by the macOS-side hotkey registration.
     /// </summary>
-    public uint MacCarbonKeyCode => KeySpecByToken.TryGetValue(KeyToken, out var k) ? k.MacCarbonKeyCode : 0xFFFFu;
+    public uint MacCarbonKeyCode => ResolvedSpec?.MacCarbonKeyCode ?? 0xFFFFu;
+
+    /// <summary>
+    /// The key table row for KeyToken, or <c>null</c> if the token is unknown; each reader applies
+    /// its own fallback. Computed on every read rather than stored, because an instance field would
+    /// take part in record equality and go stale after a <c>with</c> expression.
+    /// </summary>
+    private KeySpec? ResolvedSpec =>
+        KeySpecByToken.TryGetValue(KeyToken, out var spec) ? spec : null;
 
     /// <summary>
     /// Win32 modifier flags suitable for ``RegisterHotKey(HWND, int, UINT,
@@ -369,7 +377,7 @@
 
         // Unknown tokens fall back to the raw KeyToken instead of failing, so a binding built by
         // hand still renders; e.g. "PageUp" shows as "Page Up".
-        string keyLabel = KeySpecByToken.TryGetValue(KeyToken, out var spec) ? spec.DisplayLabel : KeyToken;
+        string keyLabel = ResolvedSpec?.DisplayLabel ?? KeyToken;
         parts.Add(keyLabel);
 
         return string.Join(separator, parts);
